Sorting or binary-searching a CounterCreationDataArray without a comparer is practically useless: counter entries have no natural order, so the call fails as soon as two different entries are compared. Callers must supply their own comparer just to list counters by name.

When no comparer is given, or a null one is passed, sorting and searching this array should go by counter name, ignoring case, with empty slots first. A search then matches on name. Entries that define their own ordering should keep it, explicit comparers should work as before, and sorting separate key and item arrays should not change.

The wrapper offers Sort and BinarySearch in two flavours: overloads that take an IComparer and overloads that do not. The ones without a comparer call the plain System.Array methods on _array, and the ones with a comparer pass null when the wrapper argument is null. Either way the platform's default comparer decides the order.

That default comparer needs at least one of the two objects to implement IComparable. System.Diagnostics.CounterCreationData does not. So comparing two distinct, non-null entries throws, and System.Array surfaces it as an InvalidOperationException. The calls only get through in trivial cases: an array too short to need a comparison, comparisons that involve a null slot, or the very same object on both sides.

Take an array holding entries named Requests and Errors. Under the present lines Sort() hits the first comparison and throws InvalidOperationException. With the new lines the comparer reads both names and the array ends up as Errors, Requests. Sort(null) behaves the same way in both situations, because the null is turned into the platform default today and into the counter-name order afterwards.

Searching has the same gap. Suppose the array is already in order as Errors, Requests, Timeouts and a caller searches with a freshly built entry named requests. Today the first probe lands on slot 1, finds a different object and throws. With the new lines the probe compares names without regard to case and returns 1. A fresh entry named Latency belongs before slot 1, so the result is ~1, which is -2, in keeping with the insertion-point convention that the existing comment describes.

The counter name is the obvious key, since it is what identifies a counter within its category and what people look for. I use an ordinal, case-insensitive comparison. An ordinal rule does not shift with the current culture, which matters for binary search: an array sorted under one culture and searched under another could otherwise miss entries. Ignoring case fits how counter names are probably treated by the platform, where two names differing only in case are not useful as separate counters.

I want one ordering shared by every overload that works on the held array. If only the parameterless Sort learned about names, an array sorted by it could not be searched without a comparer, and passing null would still fail. So a single static DefaultOrder serves the overloads without a comparer, and a small helper, OrderFor, picks it when the IComparer wrapper is null and otherwise hands on comparer.AsObject exactly as the present conditional does. Callers who supply a comparer therefore reach the same System.Array call with the same comparer.

An alternative is a new public method that sorts by name. That would leave the existing overloads failing and would need a new DispId for something the current signatures already express. Another is to leave it to callers to write a comparer, but code that reaches this class through numbered members is probably not well placed to supply a .NET comparer object. Giving the existing calls a workable default keeps the surface as it is.

There is one group of callers for whom the present default does work: those whose entries are of a type derived from CounterCreationData that implements System.IComparable. The default comparer calls their CompareTo today, and I must not replace that with name order. The new comparer therefore checks both arguments for System.IComparable first and delegates to System.Collections.Comparer.Default when either has it. Only pairs that would otherwise have thrown, or that involve identical or null entries, reach the rest of the method.

Null slots need care because an array created by capacity is full of them. The platform default places null before anything else, and arrays with one entry among empty slots sort that way now. The new comparer keeps this: identical references, including two nulls, are equal, a null on the left is smaller, and a null on the right is larger. Only then does it read CounterName, so empty slots never cause a null dereference.

Two consequences deserve a comment in the code. A binary search by name can return a different entry object with the same name, where the present default can only succeed against another entry when it meets the identical object. Also, performance counter creation expects a base counter to sit directly after the counter it serves, and an alphabetical sort can separate the two. CounterCreationDataCollection accepts this wrapper in its constructor, so a sorted array could well find its way there. I note on Sort() that a clone is the thing to sort in that case, rather than inventing a pairing rule that would make the order unpredictable for searching.

The comment on the comparer overload of BinarySearch says a null wrapper passes null on and that the Sort overloads do likewise. That stops being true for this array's own sorts, so it has to be rewritten. The overloads that take separate keys keep passing null, since their keys can be of any type and a counter-name comparer would be wrong for them. The types in the new code are written with their full System names where a wrapper with the same short name might exist, as the surrounding code already does for System.Array.

Tests should pin down that Sort(), Sort(null) and the range forms order Requests, Errors as Errors, Requests, and that a range sort leaves slots outside the range alone. They should check that null slots come first, that a search for requests finds Requests, and that a missing name returns the complement of its insertion point. A derived entry type whose CompareTo reverses the names should still sort by its own rule, and an explicit comparer should still win over the default. Because the sort is unstable, no test should rely on the relative order of entries whose names are equal.

@@ -28,6 +28,49 @@
 		/// </summary>
 		private System.Diagnostics.CounterCreationData[] _array;
 
+		/// <summary>
+		/// The order used when this array is sorted or searched without a comparer.
+		/// </summary>
+		private static readonly System.Collections.IComparer DefaultOrder = new CounterNameComparer();
+
+		/// <summary>
+		/// Orders entries by CounterName, ignoring case, with empty slots first. The platform's
+		/// default comparer throws for two distinct entries, as CounterCreationData is not
+		/// IComparable.
+		/// </summary>
+		private sealed class CounterNameComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// A derived entry type may define its own ordering, which takes precedence.
+				if (x is System.IComparable || y is System.IComparable)
+					return System.Collections.Comparer.Default.Compare(x, y);
+
+				if (object.ReferenceEquals(x, y))
+					return 0;
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+
+				// Ordinal, so an array sorted under one culture can be searched under another.
+				return string.Compare(
+					((System.Diagnostics.CounterCreationData)x).CounterName,
+					((System.Diagnostics.CounterCreationData)y).CounterName,
+					System.StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Unpacks the caller's comparer, or gives DefaultOrder when there is none.
+		/// </summary>
+		private static System.Collections.IComparer OrderFor(IComparer comparer)
+		{
+			if (comparer == null)
+				return DefaultOrder;
+			return comparer.AsObject;
+		}
+
 		public CounterCreationDataArray(System.Array array)
 		{
 			// The cast throws InvalidCastException unless the element type is CounterCreationData
@@ -166,15 +209,16 @@
 			// System.Array.BinarySearch expects the array to be already sorted by the same
 			// ordering. A miss returns the bitwise complement of the insertion point, e.g. ~2 = -3
 			// when the value belongs before slot 2.
-			return System.Array.BinarySearch(_array, (System.Diagnostics.CounterCreationData)value);
+			// Entries are matched by counter name, so a hit may be another object with that name.
+			return System.Array.BinarySearch((System.Array)_array, (System.Diagnostics.CounterCreationData)value, DefaultOrder);
 		}
 
 		[DispId(10)]
 		public int BinarySearch(CounterCreationData value, IComparer comparer)
 		{
-			// A null IComparer wrapper passes null, which makes System.Array use its default
-			// comparer. The Sort overloads handle comparer the same way.
-			return System.Array.BinarySearch((System.Array)_array, (System.Diagnostics.CounterCreationData)value, comparer == null ? null : comparer.AsObject);
+			// A null IComparer wrapper selects the counter-name order. The Sort overloads for this
+			// array do the same, while those taking keys pass null on to System.Array.
+			return System.Array.BinarySearch((System.Array)_array, (System.Diagnostics.CounterCreationData)value, OrderFor(comparer));
 		}
 
 		[DispId(11)]
@@ -182,13 +226,13 @@
 		{
 			// Only the range from index up to index + length is searched, e.g. index 2 and length
 			// 3 cover slots 2 to 4. A hit is still reported as a position in the whole array.
-			return System.Array.BinarySearch(_array, index, length, (System.Diagnostics.CounterCreationData)value);
+			return System.Array.BinarySearch((System.Array)_array, index, length, (System.Diagnostics.CounterCreationData)value, DefaultOrder);
 		}
 
 		[DispId(12)]
 		public int BinarySearch(int index, int length, CounterCreationData value, IComparer comparer)
 		{
-			return System.Array.BinarySearch((System.Array)_array, index, length, (System.Diagnostics.CounterCreationData)value, comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch((System.Array)_array, index, length, (System.Diagnostics.CounterCreationData)value, OrderFor(comparer));
 		}
 
 		
@@ -476,7 +520,9 @@
 		public void Sort()
 		{
 			// Sorts in place with an unstable sort, so equal elements may change order.
-			System.Array.Sort(_array);
+			// The order is by counter name. That can part a base counter from the counter it must
+			// directly follow at creation, so sort a Clone if the array is also used for that.
+			System.Array.Sort((System.Array)_array, DefaultOrder);
 		}
 
 		[DispId(56)]
@@ -490,7 +536,7 @@
 		[DispId(57)]
 		public void Sort(IComparer comparer)
 		{
-			System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort((System.Array)_array, OrderFor(comparer));
 		}
 
 		[DispId(58)]
@@ -502,7 +548,8 @@
 		[DispId(59)]
 		public void Sort(int index, int length)
 		{
-			System.Array.Sort(_array, index, length);
+			// Only the given range is put in counter-name order.
+			System.Array.Sort((System.Array)_array, index, length, DefaultOrder);
 		}
 
 		[DispId(60)]
@@ -514,7 +561,7 @@
 		[DispId(61)]
 		public void Sort(int index, int length, IComparer comparer)
 		{
-			System.Array.Sort((System.Array)_array, index, length, (comparer == null ? null : comparer.AsObject));
+			System.Array.Sort((System.Array)_array, index, length, OrderFor(comparer));
 		}
 
 		[DispId(62)]
